Opening the audio and subtitle track lists does more copying than it needs to. The text lists regrow as they fill, and the subtitle dialog then shifts every text and every track along to make room for the Disabled entry, altering the track list it was handed. Make both dialogs open without that avoidable work, while entries, order, preselection, the track chosen by each pick and return values stay the same.

The subtitle dialog fills `list` with one text per track and only then puts the Disabled text at index 0, with a matching null at index 0 of `items`. Inserting at the front of a `List` moves every element already there, so the cost is paid twice, once per list. The texts also go into a list created without a capacity, which regrows as it fills. The audio dialog has the same unsized list, and it creates it before checking whether there are any streams at all. These lists are normally short, so the gain per opening is modest, but the work serves nothing.

For subtitles, the Disabled text can simply go in first, with the track texts appended after it. The null in `items` exists only so that the picked index lines up with the dialog entries. The callback can do that mapping itself: entry 0 gives null, and entry n gives `items[n - 1]`. I prefer this to building a second track list with a leading null, which would still copy every track. It also leaves the list from `Main.CurrentGraph_GetSubtitles` as it arrived. That list is probably built fresh on each call, but the dialog no longer has to rely on that.

Take 20 subtitle tracks. At present the default growth takes the text list through capacities 4, 8, 16 and 32, and then the two front insertions move 20 elements each. With the new lines there is one allocation of 21 slots and no shifting. Picking entry 3 currently reads `items[3]` after the shift, which is the third track; afterwards it reads `items[2]` of the untouched list, the same track. Picking entry 0 passes null to `SetSubtitlesTrack` both ways. For audio with 6 streams, the list currently grows to 4 and then 8 slots, and afterwards it is created with 6. With no streams, the method returns false before any text list is created.

The return value needs care. `items.Count > 0` is always true today, because the null has just been inserted. Left alone, it would turn false for a stream without subtitles, even though the dialog has been shown with its Disabled entry. Returning true outright keeps the present result. The adjustment of the engine's position stays as it is, since the Disabled entry still sits at index 0 of the texts, and the comment about the null item has to be reworded because there is no such item any more.

A test should pin down the subtitle dialog with zero tracks, where there is one entry, picking it passes null and the result is true. With several tracks, it should check that entry 1 and the last entry map to the first and last track, and that the supplied track list keeps its length and order after the dialog opens. For audio, it is enough to check that the texts keep the order of the streams and that an empty stream list still returns false.

@@ -17,13 +17,12 @@
 
         public static bool ShowAudioListDialog()
         {
-            List<string> list = new List<string>();
-
             int nPos;
             List<Item> items = Main.CurrentGraph_GetAudioStreams(out nPos);
             if (items.Count == 0)
                 return false;
 
+            List<string> list = new List<string>(items.Count);
             foreach (Item i in items)
             {
                 list.Add(i.Text);
@@ -72,18 +71,18 @@
 
         public static bool ShowsubtitlesListDialog()
         {
-            List<string> list = new List<string>();
             int nPos = 0;
             List<Item> items = Main.CurrentGraph_GetSubtitles(out nPos);
-            for (int i = 0; i < items.Count; i++)
+
+            // A Disabled entry is put first, so dialog entry n stands for items[n - 1].
+            // The track list itself is not changed; the callback below does the mapping.
+            List<string> list = new List<string>(items.Count + 1);
+            list.Add(Loc.GetString("Subtitles_Disabled"));
+            foreach (Item i in items)
             {
-                list.Add(items[i].Text);
+                list.Add(i.Text);
             }
 
-            // A Disabled entry with a null item is put first, which shifts every index by one;
-            // choosing it passes null to SetSubtitlesTrack.
-            list.Insert(0, Loc.GetString("Subtitles_Disabled"));
-            items.Insert(0, null);
             // The engine's position moves up by one to allow for that entry, so 2 becomes 3,
             // unless subtitles are disabled, in which case entry 0 is selected.
             if (!EnginesSettings.bEnableSubtitles)
@@ -93,10 +92,12 @@
 
             UicApi.Owner.ShowCustomListDlg(list, nPos, "", (int n) =>
             {
-                SwitchAudioTrack.SetSubtitlesTrack(items[n]);
+                // Entry 0 is Disabled and passes null.
+                SwitchAudioTrack.SetSubtitlesTrack(n == 0 ? null : items[n - 1]);
             }, false);
 
-            return items.Count > 0;
+            // The Disabled entry is always there, so the dialog is never empty.
+            return true;
         }
     }
 }
